The in-game options menu hides the cue-balls when it opens and shows them again when it closes. Both calls look up the active game sync afresh each time. If a different sync instance becomes current while the menu is open, for example during a scene transition, the show goes to a different sync than the hide. The original sync's cue-balls then stay hidden. The restore should reach the same sync that received the hide, as long as that sync is still there. When it is gone, or no hide preceded the show, routing should stay as it is today.

Every command in `BilliardsNet` picks its target the same way. It checks `Instance` on the 9-ball, 8-ball, straight and snooker syncs in that order and calls the first one that is set. Except for restart, it falls through to the 3-balls sync when none is set. For one-shot commands such as close box or stop game, a fresh lookup on each call is exactly right.

Hide and show are different because they come as a pair. The options menu sends `SendHideYou` and `SendHideYouNow` when it opens and `SendShowYou` when it closes. The comment above `SendShowYou` already states the weakness: the show reaches the same sync as the hide only "provided the active instance has not changed in between". Nothing enforces that. Each call runs its own lookup, so the pairing depends on the world staying still while the menu is open.

Here is a concrete case. Only the 8-ball sync is present when the menu opens, so today `SendHideYou` goes to `Billiards8BallPoseSync`. Before the menu closes, `Billiards9BallPoseSync.Instance` becomes non-null, for instance because a new scene's sync wakes up before the old one is torn down. `SendShowYou` now finds the 9-ball instance first, so the 9-ball sync receives a show it never needed. The 8-ball cue-balls stay hidden. A second case: no game sync is set at hide time, so the hide falls through to the 3-balls sync. A snooker instance then appears, and the show goes to snooker while the 3-balls cue-balls stay hidden.

My fix is to remember which sync received the hide and send the matching show there. I add a small private enum with one value per routing outcome (none, nine-ball, eight-ball, straight, snooker, three-balls) and a private static field holding the target of the last hide. A private `ActiveTarget` helper expresses the usual lookup order as a value. It returns the first of the four whose `Instance` is non-null, and otherwise three-balls, just as the `else` branches do.

Both hide entry points store `ActiveTarget()` in that field and then dispatch through their existing `if` chains. I keep the chains because they apply the same order. Nothing can change between the two lookups inside one call, so the recorded target is the sync that actually got the hide. Storing the value on every hide means that when the menu sends both hides, the later one wins. Normally both resolve to the same sync, so this does not matter.

`SendShowYou` becomes the one command that dispatches on a value rather than on its own `if` chain. It uses the recorded target when one exists and that sync is still present. Otherwise it uses `ActiveTarget()`, so a show without a preceding hide behaves exactly as now. Then it clears the record, so a pair is consumed once and a later unrelated show does not inherit an old target. In the 8-ball example, the 8-ball instance is still set at show time, so the show now goes to `Billiards8BallPoseSync`. In the 3-balls example, the record says three-balls, so the show goes to `Billiards3BallsPoseSync` and not to snooker.

Presence needs its own helper, `IsPresent`. For the four checked syncs it reads the same `Instance` properties the routing already reads. For three-balls it returns true. The file has never checked a 3-balls instance and always calls it unconditionally as the fallback, so I keep that convention rather than invent a check the rest of the code does not make. When a recorded four-game sync has gone, for example the 9-ball sync was hidden and has since been destroyed, `IsPresent` is false. The show then falls back to the normal order and reaches whatever sync is current, as it does today. Sending it to a dead sync would achieve nothing.

I considered rewriting every command around the enum, but close box, stop game and restart have no pairing and nothing to remember. Routing them through a switch would change no behaviour and would only blur the fix. I also leave `SendRestartGame` without a 3-balls branch. That omission is documented and deliberate, and it is separate from this problem.

One edge case remains. If a hide lands on the 3-balls fallback and no show ever follows, the record stays at three-balls, and that target always counts as present. The next show, perhaps in another game, would go to 3-balls once. I accept this because the menu always closes after it opens. Clearing the record at stop or close would widen the change beyond the pairing.

The existing public names and signatures stay. Callers keep calling `SendHideYou`, `SendHideYouNow` and `SendShowYou` with no arguments, and the other commands are untouched. A few comments need updating. The header gains a sentence on the pairing. The note in `SendCloseBox` about adding a game must also mention the new enum and the helpers, or the next game added would silently skip the show routing. The comments in the hide methods and in `SendShowYou` are rewritten to describe the recorded target in place of the old caveat.

A test should set the 8-ball instance, call hide, then also set the 9-ball instance and call show, and expect the 8-ball sync to receive the show. It should check that a show with no prior hide still picks the 9-ball sync first. It should also check that two consecutive shows after one hide route the second one by the normal order, which shows the record is cleared.

@@ -3,7 +3,8 @@
  * static Instance in a fixed order: 9-ball, 8-ball, straight, snooker. The first non-null Instance
  * wins, so if two were present at once, only the earlier one in that order gets the command. When
  * none of the four is present, every method except SendRestartGame falls through to the 3-balls
- * sync without checking its Instance.
+ * sync without checking its Instance. The sync that received the last hide is remembered, and the
+ * next show goes back to it while it is still present, so the two stay paired.
  */
 using UnityEngine;
 
@@ -12,11 +13,32 @@
     /// <summary>Central helpers that route menu commands to the active sync.</summary>
     public static class BilliardsNet
     {
+        /// <summary>Which sync a command is routed to.</summary>
+        private enum SyncTarget { None, NineBall, EightBall, Straight, Snooker, ThreeBalls }
+
+        /// <summary>The sync that received the last hide; cleared when the matching show is sent.</summary>
+        private static SyncTarget hiddenOn = SyncTarget.None;
+
+        /// <summary>The sync the usual lookup order picks right now, with 3-balls as the fallback.</summary>
+        private static SyncTarget ActiveTarget()
+        {
+            if (Billiards9BallPoseSync.Instance != null)
+                return SyncTarget.NineBall;
+            if (Billiards8BallPoseSync.Instance != null)
+                return SyncTarget.EightBall;
+            if (BilliardsStraightPoseSync.Instance != null)
+                return SyncTarget.Straight;
+            if (BilliardsSnookerPoseSync.Instance != null)
+                return SyncTarget.Snooker;
+            return SyncTarget.ThreeBalls;
+        }
+
         /// <summary>Invokes <see cref="Billiards3BallsPoseSync.SendCloseBox"/> on the sync for this client’s scene (close + rack).</summary>
         public static void SendCloseBox()
         {
             // A new game needs a branch here and in every method below, placed before the 3-balls
-            // fallback and in the same order.
+            // fallback and in the same order, plus a SyncTarget value with its cases in ActiveTarget,
+            // IsPresent and the switch in SendShowYou.
             if (Billiards9BallPoseSync.Instance != null)
                 Billiards9BallPoseSync.SendCloseBox();
             else if (Billiards8BallPoseSync.Instance != null)
@@ -66,7 +88,8 @@
         public static void SendHideYou()
         {
             // Routing matches the other commands, with the 3-balls sync as the default when no
-            // other sync instance is set.
+            // other sync instance is set. The chosen sync is remembered for SendShowYou.
+            hiddenOn = ActiveTarget();
             if (Billiards9BallPoseSync.Instance != null)
                 Billiards9BallPoseSync.SendHideYou();
             else if (Billiards8BallPoseSync.Instance != null)
@@ -85,6 +108,8 @@
         /// </summary>
         public static void SendHideYouNow()
         {
+            // Remembered like SendHideYou, so the show restores the sync that was hidden last.
+            hiddenOn = ActiveTarget();
             if (Billiards9BallPoseSync.Instance != null)
                 Billiards9BallPoseSync.SendHideYouNow();
             else if (Billiards8BallPoseSync.Instance != null)
@@ -100,19 +125,43 @@
         /// <summary>Restores both cue-balls (call when the in-game options menu closes).</summary>
         public static void SendShowYou()
         {
-            // Routed in the same order as SendHideYou and SendHideYouNow, so the show reaches the
-            // same sync that received the hide, provided the active instance has not changed in
-            // between.
-            if (Billiards9BallPoseSync.Instance != null)
-                Billiards9BallPoseSync.SendShowYou();
-            else if (Billiards8BallPoseSync.Instance != null)
-                Billiards8BallPoseSync.SendShowYou();
-            else if (BilliardsStraightPoseSync.Instance != null)
-                BilliardsStraightPoseSync.SendShowYou();
-            else if (BilliardsSnookerPoseSync.Instance != null)
-                BilliardsSnookerPoseSync.SendShowYou();
-            else
-                Billiards3BallsPoseSync.SendShowYou();
+            // Goes to the sync that received the last hide while it is still present, even if
+            // another sync instance has appeared in between. Without a recorded hide, or once
+            // that sync is gone, the usual lookup order applies.
+            SyncTarget target = hiddenOn != SyncTarget.None && IsPresent(hiddenOn) ? hiddenOn : ActiveTarget();
+            hiddenOn = SyncTarget.None;
+            switch (target)
+            {
+                case SyncTarget.NineBall:
+                    Billiards9BallPoseSync.SendShowYou();
+                    break;
+                case SyncTarget.EightBall:
+                    Billiards8BallPoseSync.SendShowYou();
+                    break;
+                case SyncTarget.Straight:
+                    BilliardsStraightPoseSync.SendShowYou();
+                    break;
+                case SyncTarget.Snooker:
+                    BilliardsSnookerPoseSync.SendShowYou();
+                    break;
+                default:
+                    Billiards3BallsPoseSync.SendShowYou();
+                    break;
+            }
+        }
+
+        /// <summary>Whether the given sync can still take a command; 3-balls is always assumed present.</summary>
+        private static bool IsPresent(SyncTarget target)
+        {
+            switch (target)
+            {
+                case SyncTarget.NineBall: return Billiards9BallPoseSync.Instance != null;
+                case SyncTarget.EightBall: return Billiards8BallPoseSync.Instance != null;
+                case SyncTarget.Straight: return BilliardsStraightPoseSync.Instance != null;
+                case SyncTarget.Snooker: return BilliardsSnookerPoseSync.Instance != null;
+                case SyncTarget.ThreeBalls: return true;
+                default: return false;
+            }
         }
     }
 }
